When the special-gift table is loaded a second time, lookups by Id do not follow the new data. Every Id that was already known keeps its earlier entry and is logged as a duplicate, Ids absent from the new data are still found, and a fallback entry that was already handed out still comes from the earlier data. Position lookups, meanwhile, read the new data. After any successful load, Id lookups, position lookups and the fallback should all reflect that load alone, and the duplicate message should appear only for Ids repeated within the same data. A single load must behave as it does today.

LoadData puts a fresh root into _m_RefData and then walks its entries, adding each one to the static _DataDic unless the Id is already there. On a first load that is right, because the dictionary starts empty. On a second load the dictionary still holds everything from the first, so the check meant to catch duplicates inside one table fires for every Id the two loads have in common. The new entry is logged and dropped, and the old one stays.

The result is a table that disagrees with itself. Count and the position lookup go through _m_RefData and see the new buffer, while the dictionary, which serves key lookups, still holds structs pointing into the old one. The shop code asks by key: the merchant windows test ContainsKey with a goods id and then fetch the gift with SpecialGiftsByKey, so they are on the stale side. Init is public and calls LoadData directly, so nothing in this part of the class prevents a second load. Whether the module that owns the tables does that today still has to be checked, but the method should give a consistent answer if it does.

Suppose the first buffer holds Ids 101 and 102, and the second holds a changed 101 and a new 103. Under the present lines the second load logs 101 as a repeat and keeps its first version, adds 103, and leaves 102 in place, so the dictionary has three entries while Count says 2. Under the new lines the dictionary is built from the second buffer only: 101 is the changed entry, 103 is present, 102 is gone, and nothing is logged.

The fallback has the same weakness. FakeData returns _m_FakeData as soon as that struct has a ByteBuffer, and LoadData never resets it. If a missing key was asked for before the second load, the cached fallback is element 0 of the first buffer and stays so. Setting the field back to its default during a load makes the next call take element 0 of the buffer now in _m_RefData. If no fallback was ever cached, the reset changes nothing.

The smallest remedy would be to clear _DataDic before the loop. I prefer to build a separate dictionary and assign it afterwards. With clearing, an exception while reading a malformed buffer would leave the new root in place beside a half-filled index, and the earlier good data would be lost. If the index is completed first and the root, the dictionary and the fallback are then assigned together, a failure while building leaves the previous state whole. On a first load, such a failure leaves the table unloaded instead of partly filled. The exception itself still propagates as before.

Because the root is no longer in _m_RefData while the index is being built, the loop cannot use the static Count and SpecialGifts, which read that field. The helper therefore takes the new root as a parameter and uses its own length and element accessor. The accessor returns a nullable, and the cast is safe inside the loop: a missing vector has length 0, so the loop body never runs in that case.

Duplicates inside one buffer keep their present treatment: the first entry wins and later ones are logged with the same text. A null result from GetFlatBuffersData also still skips the whole block, so a failed fetch leaves the earlier data, the dictionary and isLoaded untouched. The field comments and the note in FakeData need to say that the index and the fallback belong to the latest load, since they would otherwise suggest the cached entry lives forever.

A test should load two different buffers in turn and check a changed Id, a removed Id and an added Id by key, and that the fallback matches element 0 of the second buffer even when it was requested before the reload. It should also pin down that one buffer with a repeated Id keeps the first entry, and that a null fetch after a good load changes nothing.

@@ -72,12 +72,13 @@
         /// </summary>
         private static SpecialGiftRefData _m_RefData;
         /// <summary>
-        /// Cached fallback entry returned for missing keys or out-of-range indexes.
+        /// Cached fallback entry returned for missing keys or out-of-range indexes. LoadData resets
+        /// it, so it never outlives the buffer it was read from.
         /// </summary>
         private static SpecialGift _m_FakeData;
         /// <summary>
-        /// Id-to-entry index filled by LoadData; key lookups use it rather than searching the
-        /// buffer.
+        /// Id-to-entry index of the buffer in _m_RefData; key lookups use it rather than searching
+        /// the buffer. LoadData replaces it as a whole on every load.
         /// </summary>
         private static Dictionary<int, SpecialGift> _DataDic = new Dictionary<int, SpecialGift>();
         private static bool isLoaded;
@@ -157,8 +158,8 @@
     
         private static SpecialGift FakeData()
         {
-            // Once cached, the fallback is reused; the first call takes element 0 of the loaded
-            // vector.
+            // Once cached, the fallback is reused until the next load resets it; the first call
+            // after a load takes element 0 of the loaded vector.
             if (_m_FakeData.ByteBuffer != null)
                 return _m_FakeData;
             SpecialGift? result = _m_RefData.SpecialGifts(0);
@@ -182,6 +183,26 @@
             CLRefDataModule.AddRefData(_m_instace);
         }
 
+        /// <summary>
+        /// Indexes every entry of _refData by Id in a new dictionary, independent of what an
+        /// earlier load left in _DataDic.
+        /// </summary>
+        private static Dictionary<int, SpecialGift> BuildDataDic(SpecialGiftRefData _refData)
+        {
+            Dictionary<int, SpecialGift> dataDic = new Dictionary<int, SpecialGift>();
+            for (int i = 0, listCount = _refData.SpecialGiftsLength; i < listCount; i++)
+            {
+                SpecialGift data = (SpecialGift)_refData.SpecialGifts(i);
+                // When two entries of one buffer share an Id, the first stays in the dictionary
+                // and later ones are only logged.
+                if (dataDic.ContainsKey(data.Id))
+                    Debug.LogFormat("{0} Key重复!", data.Id);
+                else
+                    dataDic.Add(data.Id, data);
+            }
+            return dataDic;
+        }
+
         private static void LoadData()
         {
             // A null result leaves the table unloaded: _m_RefData, the dictionary and isLoaded
@@ -190,19 +211,13 @@
             if (buffer != null)
             {
                 ByteBuffer bytes = new ByteBuffer(buffer);
-                _m_RefData = SpecialGiftRefData.GetRootAsSpecialGiftRefData(bytes);
-                // Count is read after _m_RefData is set, so it reflects the new buffer.
-                for (int i = 0, listCount = Count; i < listCount; i++)
-                {
-                    SpecialGift data = SpecialGifts(i);
-                    // When two entries share an Id, the first stays in the dictionary and later
-                    // ones are only logged. _DataDic is not cleared here, so on a repeated load
-                    // every Id already exists and keeps its earlier entry.
-                    if(_DataDic.ContainsKey(data.Id))
-                        Debug.LogFormat("{0} Key重复!", data.Id);
-                    else
-                        _DataDic.Add(data.Id, data);
-                }
+                SpecialGiftRefData refData = SpecialGiftRefData.GetRootAsSpecialGiftRefData(bytes);
+                Dictionary<int, SpecialGift> dataDic = BuildDataDic(refData);
+                // Assigned together once the index is complete, so that after a repeated load the
+                // key lookups, index lookups and fallback all read the same buffer.
+                _m_RefData = refData;
+                _DataDic = dataDic;
+                _m_FakeData = default(SpecialGift);
                 // Set only after the dictionary is filled.
                 isLoaded = true;
             }
